The offline event server message names every unreachable server, so on a large site a network failure yields a text too long to read in the Smart Client. Name at most five servers and show how many others are offline. Messages for five or fewer must stay as they are.

The text handed to ServerConnectionLost is built by walking the whole of _offlineEventServers and joining every Name with a comma and a space. Nothing bounds that walk, so the text grows with the size of the outage. With one or two servers down that is exactly right, but when a shared network link fails on a site with dozens of event servers, the operator gets one very long sentence. The Smart Client probably has limited room for such a message, so the end may be cut off with no hint of how many servers are affected.

I want to keep names in the message, because they tell the operator where to look, so replacing them with a bare count would lose too much. Instead the loop stops at a fixed maximum of five, and a count of the rest follows in the form " (+2)". I avoid words such as "and 2 more" because the surrounding sentence comes from StringResources and is probably translated; a literal English phrase would clash with it, while a number with a plus sign reads in any language. The limit is a private constant and not a constructor argument, since AlarmNotifyManager creates this class without arguments and nothing suggests it needs to choose the value.

With servers A and B offline, the present lines give "A, B", and so do the new ones. With S1 to S7 offline, the present lines give all seven names, whereas the new ones give "S1, S2, S3, S4, S5 (+2)". The separator check has to compare against the number of names shown rather than the list count, otherwise a stray comma would land before the suffix.

The names shown are the first five in list order, so a server further down appears only in the count until an earlier one leaves the list. I accept that, as the total still follows from the text. A test should pin down the boundary: five servers give five names and no suffix, six give five names and " (+1)", and a single server gives just its name.

@@ -18,6 +18,10 @@
         /// Static, so it is created once per process and every instance sends with the same id.
         /// </summary>
         private static Guid MessageId = Guid.NewGuid();
+        /// <summary>
+        /// The most server names written out in the message. Any further servers are only counted.
+        /// </summary>
+        private const int MaxServerNames = 5;
         private List<Item> _offlineEventServers = new List<Item>();
         private bool _closed;
 
@@ -84,14 +88,20 @@
             else
             {
                 string serverNames = string.Empty;
+                int shownCount = Math.Min(_offlineEventServers.Count, MaxServerNames);
                 // Names are joined with ", ", so servers A and B give "A, B", which fills the
                 // resource format string.
-                for (int i = 0; i < _offlineEventServers.Count; i++)
+                for (int i = 0; i < shownCount; i++)
                 {
                     serverNames += _offlineEventServers[i].Name;
-                    if (i < _offlineEventServers.Count - 1)
+                    if (i < shownCount - 1)
                         serverNames += ", ";
                 }
+
+                // The rest is given as a bare number, e.g. " (+2)", which needs no translation.
+                int hiddenCount = _offlineEventServers.Count - shownCount;
+                if (hiddenCount > 0)
+                    serverNames += " (+" + hiddenCount + ")";
 
                 smartClientMessageData.Message = String.Format(Resources.Strings.StringResources.ServerConnectionLost, serverNames);
             }
